A pad that drops off mid-call is not reported consistently. Most operations turn the two failed HID feature messages into ConnectionLost, but reading the signature image reports the same failure as ExceptionCaught, and ReadSignatureRTC lets the exception escape to the caller. Callers then cannot tell "reconnect the pad" from "something broke". Make every read in this file that reports such exceptions follow one rule, held in one place. ReadSignatureRTC should return an Error instead of throwing, and still supply local time when the pad clock cannot be read. All other results stay as they are.

The driver's contract is that an operation returns an Error and puts its result in an out parameter. For a lost pad, the meaningful answer is ConnectionLost, because the caller can act on it by asking for the cable to be plugged back in. ExceptionCaught says only that something went wrong. So the mapping from exception to Error is part of the interface, and it has to give the same answer whichever operation happened to be running when the pad vanished.

Today that mapping is written out by hand in eleven catch blocks. Each one logs the exception, compares ex.Message with "SetFeature failed." and "GetFeature failed.", returns ConnectionLost for either and ExceptionCaught for anything else. The copies agree with each other, but nothing makes them agree, and only the first carries a comment saying why message text is being compared at all.

The copying has already let two places drift. The private ReadSignatureImage, which returns Either<Error, SKImage>, catches everything, logs it and returns Error.ExceptionCaught without looking at the message. Its catch sits closer to the failure than any handler in a public overload, so an outer block that does know the two messages never gets to see an exception raised in there. The distinction is lost before anyone can make it.

The second place is ReadSignatureRTC. It binds PadClockEx.ReadClock over eitDevice with no try around it, and its summary says outright that exceptions reach the caller. A clock read that fails politely comes back as a Left, gets local time and returns the device's Error. A clock read that throws gives the caller neither an Error nor a time. Since reading the clock is device traffic, a dropped connection is probably one of the likelier ways for it to throw.

That matters more than it would in a purely managed program. The wrapper exposes the clock read through an export marked UnmanagedCallersOnly, and a managed exception must not cross that boundary; an unhandled one there normally takes the process down. A pad unplugged at the wrong moment should produce an error code, not end the host application.

I want one function that decides the Error for a caught exception, with every one of these catch blocks asking it. ErrorFromException takes the exception and returns ConnectionLost for the two messages and ExceptionCaught by default. It depends on nothing but its argument, so it can be private and static. The explanation about message text moves there, where it describes the rule itself and not one instance of it.

The more ambitious shape would be a guard method that takes the whole operation as a delegate and wraps the try and catch as well. It does not fit here. Many of these operations fill out parameters, and C# does not allow a lambda to capture one, so each body would need a local result and a copy back afterwards. That disturbs working code for little gain. Calling a classifier from the existing catch leaves every body alone.

I also considered letting the private ReadSignatureImage stop catching, so that the exception would travel up to the public overloads. That would fix an overload that has a suitable handler, but the Bitmap overload just below one of these blocks starts directly with the call and no try, so it would begin to throw. Keeping the catch where it is and giving it a better answer helps every caller of the private method at once, because they already pass its Left value along.

I leave logging out of the classifier. The catch blocks use logger.Error(ex, ExceptionCaughtLogMessage), while the private image method uses logger.Error(ex). Folding logging into the shared function would change what the image path writes to the log, which nobody needs for this purpose. The new catch in ReadSignatureRTC uses the common form with ExceptionCaughtLogMessage.

Take an image read in which the factory throws an exception whose message is "GetFeature failed.". Under the present lines the private method returns ExceptionCaught, the same as for a rendering bug. Under the new lines it returns ConnectionLost. If the message is "Out of memory" instead, the result is ExceptionCaught both before and after. The comparison stays exact and case-sensitive, so "SetFeature failed" without its full stop also remains ExceptionCaught, as it does in the eleven blocks now.

Now take a clock read that throws "SetFeature failed.". At present the exception leaves ReadSignatureRTC and time is never assigned. Afterwards the method returns ConnectionLost and time holds DateTime.Now. Any other exception from the same call gives ExceptionCaught, again with local time. The two existing outcomes do not move: a successful read still yields the pad's time with SUCCESS, and a Left still yields local time with that Left's own Error.

The value assigned to time in the catch deserves care. The compiler demands some assignment, and default would satisfy it, but the exported clock function calls ToFileTime on the value directly after the read, and ToFileTime throws ArgumentOutOfRangeException for dates before 1601. A default DateTime would therefore replace one escaping exception with another. DateTime.Now avoids that and matches the fallback already used for a Left, so the rule for callers stays simple: only SUCCESS means the time came from the pad.

Two summaries become false and have to follow the code. The one on ReadSignatureRTC must stop claiming that exceptions reach the caller and should say that a throwing read is treated like a failed one. The one on the private ReadSignatureImage says exceptions become ExceptionCaught, which will be only half the story. No signature changes, so existing callers compile as they are, and the only new outcomes are ConnectionLost from image reads and an Error where the clock read used to throw.

Tests should pin the two paths that change. With an image factory that throws each of the two messages, every image overload should return ConnectionLost, and with any other message ExceptionCaught. With a clock read that throws, ReadSignatureRTC should return the matching Error, not throw, and give a time close to now that survives ToFileTime. One case on an operation that already maps correctly, such as SetButtonConfig, is worth having too, to show that moving the rule has not altered it. How easily the test pad can be made to throw these messages still has to be checked.

@@ -83,16 +83,7 @@
             {
                 logger.Error(ex, ExceptionCaughtLogMessage);
 
-                // Exceptions are told apart only by message text: these two HID feature messages
-                // are read as a lost connection, anything else as a generic exception.
-                if (ex.Message == "SetFeature failed." || ex.Message == "GetFeature failed.")
-                {
-                    return Error.ConnectionLost;
-                }
-                else
-                {
-                    return Error.ExceptionCaught;
-                }
+                return ErrorFromException(ex);
             }
         }
 
@@ -134,14 +125,7 @@
             {
                 logger.Error(ex, ExceptionCaughtLogMessage);
 
-                if (ex.Message == "SetFeature failed." || ex.Message == "GetFeature failed.")
-                {
-                    return Error.ConnectionLost;
-                }
-                else
-                {
-                    return Error.ExceptionCaught;
-                }
+                return ErrorFromException(ex);
             }
         }
 
@@ -416,14 +400,7 @@
             {
                 logger.Error(ex, ExceptionCaughtLogMessage);
 
-                if (ex.Message == "SetFeature failed." || ex.Message == "GetFeature failed.")
-                {
-                    return Error.ConnectionLost;
-                }
-                else
-                {
-                    return Error.ExceptionCaught;
-                }
+                return ErrorFromException(ex);
             }
         }
 
@@ -489,14 +466,7 @@
             {
                 logger.Error(ex, ExceptionCaughtLogMessage);
 
-                if (ex.Message == "SetFeature failed." || ex.Message == "GetFeature failed.")
-                {
-                    return Error.ConnectionLost;
-                }
-                else
-                {
-                    return Error.ExceptionCaught;
-                }
+                return ErrorFromException(ex);
             }
         }
 
@@ -585,14 +555,7 @@
             {
                 logger.Error(ex, ExceptionCaughtLogMessage);
 
-                if (ex.Message == "SetFeature failed." || ex.Message == "GetFeature failed.")
-                {
-                    return Error.ConnectionLost;
-                }
-                else
-                {
-                    return Error.ExceptionCaught;
-                }
+                return ErrorFromException(ex);
             }
         }
 
@@ -659,14 +622,7 @@
             {
                 logger.Error(ex, ExceptionCaughtLogMessage);
 
-                if (ex.Message == "SetFeature failed." || ex.Message == "GetFeature failed.")
-                {
-                    return Error.ConnectionLost;
-                }
-                else
-                {
-                    return Error.ExceptionCaught;
-                }
+                return ErrorFromException(ex);
             }
         }
 
@@ -743,14 +699,7 @@
             {
                 logger.Error(ex, ExceptionCaughtLogMessage);
 
-                if (ex.Message == "SetFeature failed." || ex.Message == "GetFeature failed.")
-                {
-                    return Error.ConnectionLost;
-                }
-                else
-                {
-                    return Error.ExceptionCaught;
-                }
+                return ErrorFromException(ex);
             }
         }
 
@@ -788,40 +737,48 @@
             {
                 logger.Error(ex, ExceptionCaughtLogMessage);
 
-                if (ex.Message == "SetFeature failed." || ex.Message == "GetFeature failed.")
-                {
-                    return Error.ConnectionLost;
-                }
-                else
-                {
-                    return Error.ExceptionCaught;
-                }
+                return ErrorFromException(ex);
             }
         }
 
         /// <summary>
         /// On a failed clock read, time falls back to the local machine's DateTime.Now, but the
         /// device's Error is still returned, so only a SUCCESS result means the time came from the
-        /// pad. No try block is used, so exceptions reach the caller.
+        /// pad. A read that throws is treated the same way, with the Error that
+        /// ErrorFromException gives for the exception.
         /// </summary>
         public Error ReadSignatureRTC(out DateTime time)
         {
             logger.Debug("Attempting to read the device time .");
 
-            var eitTime =
-                  eitDevice
-                      .Bind(d => PadClockEx.ReadClock(d));
-
-            time =
-                  eitTime
-                      .Match(Prelude.identity, _ =>
-                      {
-                          logger.Error("Could not query the device clock. Using local time instead.");
-
-                          return DateTime.Now;
-                      });
-
-            return eitTime.IfRight(Error.SUCCESS);
+            try
+            {
+                var eitTime =
+                      eitDevice
+                          .Bind(d => PadClockEx.ReadClock(d));
+
+                time =
+                      eitTime
+                          .Match(Prelude.identity, _ =>
+                          {
+                              logger.Error("Could not query the device clock. Using local time instead.");
+
+                              return DateTime.Now;
+                          });
+
+                return eitTime.IfRight(Error.SUCCESS);
+            }
+
+            catch (Exception ex)
+            {
+                logger.Error(ex, ExceptionCaughtLogMessage);
+
+                // Local time, not default(DateTime): callers convert the value even on failure,
+                // and DateTime.ToFileTime throws for dates before 1601.
+                time = DateTime.Now;
+
+                return ErrorFromException(ex);
+            }
         }
 
         /// <summary>
@@ -850,14 +807,7 @@
             {
                 logger.Error(ex, ExceptionCaughtLogMessage);
 
-                if (ex.Message == "SetFeature failed." || ex.Message == "GetFeature failed.")
-                {
-                    return Error.ConnectionLost;
-                }
-                else
-                {
-                    return Error.ExceptionCaught;
-                }
+                return ErrorFromException(ex);
             }
         }
 
@@ -918,8 +868,9 @@
 
         /// <summary>
         /// _getSignatureImage is an optional factory; an unset factory or a None image gives
-        /// ReadingSignatureImageFailed, and exceptions here become ExceptionCaught instead of being
-        /// rethrown.
+        /// ReadingSignatureImageFailed. Exceptions are not rethrown but become the Error that
+        /// ErrorFromException gives, so a connection lost while reading the image reaches every
+        /// image overload as ConnectionLost.
         /// </summary>
         private Either<Error, SKImage> ReadSignatureImage(Int32 width, Int32 height, Internal.ReadSignatureImageOptions readSignatureImageOptions)
         {
@@ -947,7 +898,7 @@
             {
                 logger.Error(ex);
 
-                return Error.ExceptionCaught;
+                return ErrorFromException(ex);
             }
         }
 
@@ -1048,14 +999,7 @@
             {
                 logger.Error(ex, ExceptionCaughtLogMessage);
 
-                if (ex.Message == "SetFeature failed." || ex.Message == "GetFeature failed.")
-                {
-                    return Error.ConnectionLost;
-                }
-                else
-                {
-                    return Error.ExceptionCaught;
-                }
+                return ErrorFromException(ex);
             }
         }
 
@@ -1087,14 +1031,25 @@
             {
                 logger.Error(ex, ExceptionCaughtLogMessage);
 
-                if (ex.Message == "SetFeature failed." || ex.Message == "GetFeature failed.")
-                {
+                return ErrorFromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides which Error a caught exception is reported as. Exceptions are told apart only
+        /// by message text: the two HID feature messages are read as a lost connection, anything
+        /// else as a generic exception. Logging is left to the caller.
+        /// </summary>
+        private static Error ErrorFromException(Exception ex)
+        {
+            switch (ex.Message)
+            {
+                case "SetFeature failed.":
+                case "GetFeature failed.":
                     return Error.ConnectionLost;
-                }
-                else
-                {
+
+                default:
                     return Error.ExceptionCaught;
-                }
             }
         }
     }
